After a failed connect, the client always waits a fixed five seconds before it tries again. Callers cannot shorten or lengthen that wait, so a local peer that comes up quickly is joined late. Callers should be able to set the retry wait, keeping five seconds as the default.

When the connect attempt in DoWork throws, the catch blocks set isError. The loop then calls CloseChannel(false) and blocks on _autoResetEvent.WaitOne(5000) before the next attempt. The 5000 is a literal, so every user gets the same retry pace. Examples are a client on loopback that starts before its server, or one aimed at a remote host that should not be hammered. The wait can already be cut short, because CloseChannel(true) and Dispose set the event. Only the timeout length is fixed.

I want a public settable property, ReconnectDelay, in milliseconds, backed by a field that starts at 5000. DoWork passes it to WaitOne instead of the literal. I could add a constructor parameter instead, but the constructor already has a trailing optional cycelSize. Callers already configure the client through object initializers and assignments, such as ReceiveMessage and ConnectedEvent, so a property fits how the class is used.

The edge cases come from WaitOne(int). A value of 0 would turn the retry into a busy loop. A value of -1 means infinite, so the client would never retry on its own. Any other negative value throws ArgumentOutOfRangeException outside the try block, which would probably end the long-running task silently. So the setter rejects anything at or below 0 with ArgumentOutOfRangeException, at the point where the caller made the mistake. The property is read each time the error wait begins. The constructor starts DoWork before an initializer runs, so a value set that way applies from the next failed attempt at the latest. The header comment says the client retries after five seconds, and the comment above the wait says 5000 ms. Both need to name the property, with five seconds as the default.

Take a refused connect to a port with no listener. Today the loop waits 5000 ms and tries again. With ReconnectDelay = 500 it waits 500 ms. Leaving the property alone still gives 5000 ms. Assigning 0 or -1 throws instead of making the loop spin or stop retrying. A test should start the client before the server listens, with a short delay, and assert that IsConnected becomes true well inside five seconds. It should also assert that assigning 0 throws.

@@ -2,7 +2,8 @@
  * Keeps one outgoing TCP connection to a fixed address and port, reconnects when it drops, and
  * receives framed messages into a ring of reusable buffers. DoWork runs on a long-running task: it
  * connects, starts the asynchronous receive chain, then blocks on the event until
- * CloseChannel(true) or Dispose signals it. After a connect error it retries after five seconds.
+ * CloseChannel(true) or Dispose signals it. After a connect error it retries after ReconnectDelay
+ * milliseconds, five seconds by default.
  * Receiving alternates between ReadInfoSizeCallback, which fills the 8-byte header and picks the
  * next ring slot, and ReadInfoDataCallback, which fills that slot and hands it to ReceiveMessage;
  * both share one TcpInfo and CycleBufferIndex. SendMsg writes frames in the same header layout.
@@ -47,6 +48,21 @@
     public bool IsConnected { get; set; }
     public string LocalIp { get; set; }
     public int LocalPort { get; set; }
+    private int _reconnectDelay = 5000;
+    /// <summary>
+    /// Milliseconds DoWork waits after a failed connect before it tries again; 5000 by default.
+    /// Read each time the wait starts, and must be greater than 0.
+    /// </summary>
+    public int ReconnectDelay
+    {
+        get => _reconnectDelay;
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Reconnect delay must be greater than 0.");
+            _reconnectDelay = value;
+        }
+    }
     #endregion
 
     #region 初始
@@ -120,12 +136,12 @@
                 Logger.Error(_logType, $"Connect error.", exception);
             }
 
-            // After an error the loop retries in 5000 ms; otherwise it waits until
+            // After an error the loop retries in ReconnectDelay ms; otherwise it waits until
             // CloseChannel(true) or Dispose sets the event.
             if (isError)
             {
                 CloseChannel(false);
-                _autoResetEvent.WaitOne(5000);
+                _autoResetEvent.WaitOne(ReconnectDelay);
             }
             else
             {
